When an ObjectVersionData instance is deserialized, whatever schema the payload carries is accepted. If the ObjectVersion table is absent, a column is missing, or a column has the wrong type, loading appears to succeed. The failure only surfaces later, at whichever code first touches that table or column, with nothing pointing back to the payload.

Deserialization should fail straight away with a SerializationException that says what is wrong, listing every column problem together with the expected and actual types. Payloads with the complete schema must load as they do today, including those carrying extra tables or columns.

There are two ways to get an instance of this class, and they give different guarantees. The parameterless constructor calls BuildDataTables, so the ObjectVersion table is always there. The deserialization constructor passes info and context to the base class and has an empty body. Its own comment says that the schema comes from the payload, so the shape of the object depends entirely on what the sender wrote, and nothing compares it with what this class promises.

That matters because the class exposes its table and column names as constants, and code using it probably indexes straight into Tables and the rows with them. If the table is absent, Tables[OBJECTVERSION_TABLE] returns null and the caller gets a NullReferenceException. If a column is absent, the row indexer throws an ArgumentException about a column not belonging to the table. If the version column arrives as text, an int cast fails. None of these mentions deserialization, and all of them can happen a long way from where the payload was read.

The right moment to complain is the end of the deserialization constructor, since the base constructor has already restored the tables by then. I use SerializationException because it is the framework's type for a payload that cannot be turned into the object, and System.Runtime.Serialization is already needed here for SerializationInfo. Filling in whatever is missing would be the other option, but an empty Memo column or a blank ObjectVersion table would disguise lost data as real data, so I prefer to refuse.

The check needs to know the expected columns and types, and these are already spelled out where the table is built. Writing a second list next to the check would invite the two to drift apart when someone adds a column. So I let the table-building code return the table as CreateObjectVersionTable, have BuildDataTables add that result to the data set, and have the check walk the columns of a fresh empty one. The parameterless constructor still ends up with the same single table.

Take a payload whose ObjectVersion table lacks Memo. Today the constructor returns normally and the trouble waits for the first read of that column. With the check, construction fails with: The "ObjectVersion" table in the ObjectVersionData payload is not usable: column "Memo" is missing. If the version column is also a string, the same message has, ahead of the Memo part and separated from it by a semicolon: column "ObjectVersion" is String instead of Int32. I collect the column problems before throwing so that a mismatched sender can be put right in one go. A missing table gets its own message, because listing every column as missing would only bury the cause.

The comparison is deliberately one-directional. It asks whether each expected column is present with its expected DataType, and ignores additional columns and tables, so a sender that has extended the schema still loads. Types must match exactly: a version column of Int64 is rejected even if every value would fit an int, because code that unboxes to int would fail on it anyway. Row contents are not examined, so an empty table with the right columns passes, as do null values.

There is one behaviour change to accept knowingly. Code that drops a column from an instance before serializing it gets an object back today and will get an exception instead. I consider that correct, since the result does not have the shape its type name claims, but it is worth checking that no sender trims columns on purpose.

Tests can call the constructor directly with a SerializationInfo filled by GetObjectData, which avoids depending on a particular formatter. They should pin down that a normal instance with a row round-trips with its values, that an extra column is tolerated, that removing the table gives the table message, and that a missing Memo combined with a string version column yields one exception naming both. A check that the parameterless constructor still produces an empty ObjectVersion table covers the reshaped building code.

@@ -1,5 +1,6 @@
 namespace DormeVan.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -48,17 +49,21 @@
         
         /// <summary>
         /// Deserialization constructor. The schema comes from the payload, and BuildDataTables is
-        /// not called.
+        /// not called. The payload must still hold the ObjectVersion table with all its columns.
         /// </summary>
+        /// <exception cref="SerializationException">The table is missing from the payload, or
+        /// some of its columns are missing or have the wrong type.</exception>
         public ObjectVersionData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.CheckPayloadSchema();
         }
 
         /// <summary>
         /// Builds the single ObjectVersion table. A column may share the table's name
         /// "ObjectVersion", because column names only need to be unique within their own table.
+        /// Deserialized payloads are checked against this same definition.
         /// </summary>
-        private void BuildDataTables() {
+        private static DataTable CreateObjectVersionTable() {
             DataTable tableObjectVersion = new DataTable(OBJECTVERSION_TABLE);
             DataColumnCollection columnCollection = tableObjectVersion.Columns;
             columnCollection.Add(OBJECTVERSIONID_FIELD, typeof(string));
@@ -67,7 +72,43 @@
             // text, fails when it is assigned.
             columnCollection.Add(OBJECTVERSION_FIELD, typeof(int));
             columnCollection.Add(MEMO_FIELD, typeof(string));
-            this.Tables.Add(tableObjectVersion);
+            return tableObjectVersion;
+        }
+
+        /// <summary>
+        /// Adds the empty ObjectVersion table to this data set.
+        /// </summary>
+        private void BuildDataTables() {
+            this.Tables.Add(CreateObjectVersionTable());
+        }
+
+        /// <summary>
+        /// Verifies that the deserialized schema has the ObjectVersion table with every expected
+        /// column and type. Extra tables and columns are accepted.
+        /// </summary>
+        private void CheckPayloadSchema() {
+            DataTable table = this.Tables[OBJECTVERSION_TABLE];
+            if (table == null) {
+                throw new SerializationException(string.Format(
+                    "The ObjectVersionData payload has no \"{0}\" table.", OBJECTVERSION_TABLE));
+            }
+            // Collect all column problems, so that one exception describes the whole mismatch.
+            List<string> problems = new List<string>();
+            foreach (DataColumn expected in CreateObjectVersionTable().Columns) {
+                DataColumn actual = table.Columns[expected.ColumnName];
+                if (actual == null) {
+                    problems.Add(string.Format("column \"{0}\" is missing", expected.ColumnName));
+                }
+                else if (actual.DataType != expected.DataType) {
+                    problems.Add(string.Format("column \"{0}\" is {1} instead of {2}",
+                        expected.ColumnName, actual.DataType.Name, expected.DataType.Name));
+                }
+            }
+            if (problems.Count > 0) {
+                throw new SerializationException(string.Format(
+                    "The \"{0}\" table in the ObjectVersionData payload is not usable: {1}.",
+                    OBJECTVERSION_TABLE, string.Join("; ", problems.ToArray())));
+            }
         }
     }
 }
